The rule that an Execute value reads as "add" until something is assigned is written out in full six times in the communication settings model, once per monitored task. The literal, the null check and parts of the explanation are all repeated, so changing or even checking the rule means comparing six long accessors by eye, and one could drift unnoticed. The fallback should be stated and explained in one place, with each property short enough to verify at a glance. Property names and every value read or assigned must stay exactly as they are today.

The model holds raw strings, and the only behaviour in the lines I am looking at is in the Execute properties. Each has a private backing field, a getter that compares that field with null and returns the literal "add" in that case, and a setter that stores whatever it is given. The six getters do exactly the same thing; only the field name differs.

The cost is in the repetition. Fifteen or so lines of accessor carry one small decision, and the word "add" is typed separately in every getter. A typo in one of them would compile cleanly and affect a single monitored task. A deliberate change of the default would have to be made six times, and nothing would point out a missed one.

The comments have the same trouble. The device info group explains the null rule twice, once on the backing field and once on the property, and the printer status, AD refresh, access control and printer synch summaries each mention it again in slightly different words. The useful details, that an empty string passes through and that assigning null brings the default back, stand only on the device info property, so a reader who starts at another group probably misses them.

I want one private constant, DefaultExecute, holding "add" and carrying the complete explanation, and each getter reduced to returning its field or that constant through the null-coalescing operator. That operator expresses precisely the test the getters make now: it yields the right-hand side only when the left is null. The long if/else then becomes one expression, and the six can be compared by looking at the field name alone.

One tempting alternative is auto-implemented properties with the default assigned once at construction. That would be shorter still, but it is wrong here. Today, assigning null to DeviceInfoExecute makes the next read return "add" again, because the decision is taken on read. With an initial value and an automatic setter, the same assignment would leave the property returning null. Code that copies settings from a source with missing values probably relies on the present behaviour without saying so, so the backing fields stay.

Another option is to pull each group into its own small object with a timer base, alive flag, time and Execute value. The repeated names suggest it, but the groups are not uniform: print job and access control have only the alive flag and the time beside Execute. The flat public names are also probably used by forms or stored settings elsewhere. Keeping them and forwarding to inner objects would add more code than it saves, for no gain in what the class does.

I also considered a private helper method that takes a field value and applies the fallback. It would centralise the rule equally well, but its body would be a single use of the same operator, and every getter would still have to call it with its field. A named constant gives the literal one home with less indirection, and the operator is readable where it stands.

An example makes the equivalence concrete. On a new model, printJobExecute is null. Under the present getter the comparison succeeds and PrintJobExecute reads "add". Under the new getter the left operand is null, so the expression gives DefaultExecute, which is "add" as well. If a caller assigns "update", the field is non-null and both forms return "update". If the caller then assigns null, both go back to "add".

The case that needs care is the empty string. Assigning "" to AccessControlExecute currently reads back as "", since the getter tests only for null. The null-coalescing operator treats "" as a value too, so it still reads back as "". Using a test for null or empty instead would look like harmless tidying, yet it would turn that "" into "add". The constant's comment therefore says outright that the fallback applies to null only.

There is one small difference in mechanics. The present getters read the field twice, first for the comparison and again for the return, while the new expression evaluates it once. For ordinary use that is invisible. I am not claiming any thread safety for this class, only noting that the single read cannot be worse.

The constant is private and is not a property, so the public surface does not grow. Anything that walks the public properties, such as a serializer or a binder, should find the same ones as before with the same values. I still think it wise to check how the model is consumed elsewhere, but no signature or accessor visibility changes, so existing callers should compile and behave as they do now.

The setters hold no logic beyond the assignment, and they are laid out in two slightly different brace styles. I put them on one line next to the getters so that each property reads as a pair. Leaving them spread over several lines would make the trivial half of the property longer than the half that carries the rule.

The comments have to move with the code. The header sentence about the backing field should point to the constant, and the group summaries should go back to describing the layout of their group, since that is what differs between them. The two device info comments can go, because everything they say belongs on the constant: null triggers the default, an empty string is kept, and assigning null restores the default. Leaving partial restatements around would recreate the drift I am trying to remove.

A test should pin the behaviour for all six properties, not just one, because the likeliest slip in a rewrite like this is returning or storing the wrong field. For each property it should check "add" on a fresh instance, an assigned value reading back unchanged, "" reading back as "", and "add" again after null is assigned. Giving all six properties different values on one instance and reading them all back would expose any crossed field, and the same test should pass on the present code too.

@@ -3,7 +3,8 @@
  * shared timeout, retry and sleep-watch values, then one group per monitored task. Most groups
  * carry a timer base, absolute-time fields, an alive flag and a time, while the print job and
  * access control groups carry only the alive flag and time. Every group ends in an Execute
- * property that returns "add" while its backing field is null.
+ * property over a private backing field; while that field is null the property returns
+ * DefaultExecute, which is where the fallback is defined and explained.
  */
 using System;
 
@@ -11,6 +12,13 @@
 {
     public class CommunicateSettingModel
     {
+        /// <summary>
+        /// Value that every Execute property returns while its backing field is null. The fallback
+        /// is applied on read and for null only: an empty string is returned unchanged, and
+        /// assigning null to an Execute property restores this default.
+        /// </summary>
+        private const String DefaultExecute = "add";
+
         /// <summary>
         /// Like every other member here these are strings, so any conversion into numbers or flags
         /// happens in the code that reads them.
@@ -29,40 +37,18 @@
         public String AbsoluteTimeDeviceInfo { get; set; }
         public String IsAliveDeviceInfo { get; set; }
         public String TimeDeviceInfo { get; set; }
-        /// <summary>
-        /// Backing field for DeviceInfoExecute; it stays null until a value is assigned, and null
-        /// is what triggers the "add" default.
-        /// </summary>
         private String deviceInfoExecute;
 
-        /// <summary>
-        /// Reads fall back to "add" only for null: an empty string is returned unchanged, and
-        /// assigning null restores the "add" default.
-        /// </summary>
         public String DeviceInfoExecute
         {
-            get
-            {
-                if (deviceInfoExecute == null)
-                {
-                    return "add";
-                }
-                else
-                {
-                    return deviceInfoExecute;
-                }
-            }
-            set
-            {
-                deviceInfoExecute = value;
-            }
+            get { return deviceInfoExecute ?? DefaultExecute; }
+            set { deviceInfoExecute = value; }
         }
         #endregion
 
         #region PrinterStatus
         /// <summary>
-        /// Same layout as the device info group; PrinterStatusExecute follows the same
-        /// null-to-"add" rule.
+        /// Same layout as the device info group.
         /// </summary>
         public String TimerBasePrinterStatus { get; set; }
         public String UpdateAbsoluteTimePrinterStatus { get; set; }
@@ -73,21 +59,8 @@
 
         public String PrinterStatusExecute
         {
-            get
-            {
-                if (printerStatusExecute == null)
-                {
-                    return "add";
-                }
-                else
-                {
-                    return printerStatusExecute;
-                }
-            }
-            set
-            {
-                printerStatusExecute = value;
-            }
+            get { return printerStatusExecute ?? DefaultExecute; }
+            set { printerStatusExecute = value; }
         }
         #endregion
 
@@ -102,27 +75,14 @@
 
         public String PrintJobExecute
         {
-            get
-            {
-                if (printJobExecute == null)
-                {
-                    return "add";
-                }
-                else
-                {
-                    return printJobExecute;
-                }
-            }
-            set {
-                printJobExecute = value;
-            }
+            get { return printJobExecute ?? DefaultExecute; }
+            set { printJobExecute = value; }
         }
         #endregion
 
         #region ADRefresh
         /// <summary>
-        /// Full five-field layout like device info, with ADRefreshExecute returning "add" while
-        /// unset.
+        /// Full five-field layout like device info.
         /// </summary>
         public String TimerBaseADRefresh { get; set; }
         public String UpdateAbsoluteTimeADRefresh { get; set; }
@@ -133,27 +93,15 @@
 
         public String ADRefreshExecute
         {
-            get
-            {
-                if (adRefreshExecute == null)
-                {
-                    return "add";
-                }
-                else 
-                {
-                    return adRefreshExecute;
-                }
-            }
-            set {
-                adRefreshExecute = value;
-            }
+            get { return adRefreshExecute ?? DefaultExecute; }
+            set { adRefreshExecute = value; }
         }
         #endregion
 
         #region AccessControl
         /// <summary>
-        /// Like the print job group, access control keeps only the alive flag, time and an Execute
-        /// value that returns "add" while unset.
+        /// Like the print job group, access control keeps only the alive flag, time and
+        /// AccessControlExecute.
         /// </summary>
         public String IsAliveAccessControl { get; set; }
         public String TimeAccessControl { get; set; }
@@ -161,28 +109,14 @@
 
         public String AccessControlExecute
         {
-            get 
-            {
-                if (accessControlExecute == null)
-                {
-                    return "add";
-                }
-                else 
-                {
-                    return accessControlExecute;
-                }
-            }
-            set 
-            {
-                accessControlExecute = value;
-            }
+            get { return accessControlExecute ?? DefaultExecute; }
+            set { accessControlExecute = value; }
         }
         #endregion
 
         #region PrinterSynch
         /// <summary>
-        /// Full layout again; PrinterSynchExecute is the last of the six Execute properties, all
-        /// sharing the null-to-"add" fallback.
+        /// Full five-field layout again.
         /// </summary>
         public String TimerBasePrinterSynch { get; set; }
         public String UpdateAbsoluteTimePrinterSynch { get; set; }
@@ -193,21 +127,8 @@
 
         public String PrinterSynchExecute
         {
-            get
-            {
-                if (printerSynchExecute == null)
-                {
-                    return "add";
-                }
-                else
-                {
-                    return printerSynchExecute;
-                }
-            }
-            set
-            {
-                printerSynchExecute = value;
-            }
+            get { return printerSynchExecute ?? DefaultExecute; }
+            set { printerSynchExecute = value; }
         }
         #endregion
 
